The decoration pen and the rubber-band pen are always black, so on a black or very dark design surface the selection outline and the dashed frame all but disappear. The snap-line color already takes the background into account, but these two pens cannot. A decoration that knows its background color should be able to ask for either pen and get a white one, with the same width, alignment and dashes, when the background is too close to black. Other or unspecified backgrounds should keep the black pens. The existing pen properties and the snap-line color choice must stay as they are.

Both pens are built from DecorationColor, which is Color.Black, and nothing in either getter knows what the pen is going to be drawn on. On a light surface that is fine. On a black surface a two-unit black outline and a one-unit dashed black line are the same color as what lies under them, so the user loses sight of the decoration and of the rubber band while dragging.

The class already accepts that a fixed color is not enough. GetBoundsSnapLineColor takes the background color, measures how far it is from blue, and returns red when the distance is below 127. The two pens face the same problem with black, so the need is an uneven treatment within one class rather than a new idea. The natural extension is to give the pens the same kind of background-aware entry point.

I want this to be additive. DecorationPen and RubberPen are properties, so they have no room for a background argument, and changing what they return would alter every decoration that reads them. They keep returning black pens. Beside them I add GetDecorationPen and GetRubberPen, each taking the background color. When black is good enough they hand back the very object the property gives, so a caller that switches over sees no difference on ordinary surfaces.

For the decision itself I reuse the distance measure and the limit of 127 that the snap line uses. A brightness formula would be another option, and it would judge some saturated dark colors better, but it would put two notions of "too close" into one small class. Sharing one limit also means the bare 127 in the snap-line condition should become a named constant, otherwise the same number would sit in two places and could drift apart. Its value does not change, and the comment above that condition, which mentions 127, stays true.

White is the obvious alternative color, and the numbers support it. Black and white are about 441.7 apart, so any background within 127 of black is still more than 314 away from white. There is no color for which the switch to white produces a pen that is itself too close to the background by the same measure. That means one fallback color is enough and I need no second check.

Some concrete inputs. For a background of (30, 30, 30) the present code offers only the black pen; the distance to black is about 52, so the new methods return the white one. For white, at about 441.7, they return the usual black pen. The limit is strict: a gray of (73, 73, 73) is about 126.4 away and gets white, while (74, 74, 74) is about 128.2 away and keeps black. Navy, at (0, 0, 128), has a distance of exactly 128 and also keeps black. That is a borderline result, but it follows the rule the snap line already lives by.

Color.Empty needs care. Its channels are all zero, so by distance alone it would look exactly like black and produce a white pen, most likely on a light surface. The snap-line method treats an empty background as "no information" and returns its default color, and the pens should do the same, so the check for Color.Empty comes before the distance. The distance sums only red, green and blue differences, so alpha plays no part: Color.Transparent, whose channels are all 255, keeps black, whereas a zero-alpha color built explicitly from zero channels is not equal to Color.Empty and counts as black.

The white pens have to match the black ones in everything except color. Copying the two constructor calls would invite a later tweak to the dash pattern to reach only one variant. I therefore move the construction into two small helpers that take the color, and the existing getters call them with DecorationColor. The comments explaining inset alignment and dash scaling move along with the code they describe, and the resulting black pens have the same width, alignment and dash pattern as now.

The white pens are created on first use and kept in static fields, just as the black ones are. Painting can happen often, and a fresh pen per call would leave each caller with something to dispose. It does mean the returned pens are shared, so a caller must neither dispose nor modify them. That is already the case for the two properties, so the new methods add no new kind of obligation. The summary at the top also has to change, since it speaks only of black pens.

No decoration benefits until it passes its background in. The painting code that reads the properties probably has to be moved over to the new methods one decoration at a time, and it remains to be checked which of them know the color they draw on. That is separate work, and until it happens their drawing stays as it is.

A test should pin both methods at (73, 73, 73) and (74, 74, 74), on white, and on Color.Empty. It should check that the white variants carry the same width, inset alignment and, for the rubber pen, the dash pattern of three and three. It should assert that on a light background the methods return the same instances as DecorationPen and RubberPen. For the snap line, pure blue must still give red and white must still give blue, which guards the move from the literal to the shared constant.

@@ -1,7 +1,8 @@
 /*
- * Provides shared drawing defaults for decorations. It offers a solid black pen and a dashed black
- * pen, each created on first read and cached in a static field. It also picks a snap-line color
- * that switches from blue to red when the background is too close to blue.
+ * Provides shared drawing defaults for decorations. It offers a solid pen and a dashed pen, black by
+ * default and white for backgrounds too close to black, each created on first use and cached in a
+ * static field. It also picks a snap-line color that switches from blue to red when the background
+ * is too close to blue.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,11 @@
 
         public const int DecorationPenWidth = 2;
         private const int RubberPenWidth = 1;
+        // Colors closer than this RGB distance are treated as too similar to tell apart.
+        private const int MinColorDistance = 127;
 
         public static readonly Color DecorationColor = Color.Black;
+        private static readonly Color LightDecorationColor = Color.White;
         public static readonly Color BoundsSnapLineColor = Color.Blue;
 
         #endregion
@@ -26,6 +30,10 @@
         private static Pen _decorationPen;
 
         private static Pen _rubberPen;
+
+        private static Pen _lightDecorationPen;
+
+        private static Pen _lightRubberPen;
 
         #endregion
 
@@ -37,9 +45,7 @@
                 var retVal = _decorationPen;
                 if (retVal == null)
                 {
-                    // Inset alignment keeps the 2-unit stroke inside the drawn shape instead of
-                    // centring it on the edge.
-                    retVal = new Pen(DecorationColor, DecorationPenWidth) { Alignment = PenAlignment.Inset};
+                    retVal = CreateDecorationPen(DecorationColor);
                     _decorationPen = retVal;
                 }
 
@@ -54,9 +60,7 @@
                 var retVal = _rubberPen;
                 if (retVal == null)
                 {
-                    // GDI+ scales the dash pattern by pen width, so at width 1 this draws
-                    // three-unit dashes with three-unit gaps.
-                    retVal = new Pen(DecorationColor, RubberPenWidth) { Alignment = PenAlignment.Inset, DashPattern = new float[] { 3, 3} };
+                    retVal = CreateRubberPen(DecorationColor);
                     _rubberPen = retVal;
                 }
 
@@ -80,6 +84,45 @@
             return Math.Sqrt((redDif + greenDif + blueDif));
         }
 
+        private static Pen CreateDecorationPen(Color color)
+        {
+            // Inset alignment keeps the 2-unit stroke inside the drawn shape instead of
+            // centring it on the edge.
+            return new Pen(color, DecorationPenWidth) { Alignment = PenAlignment.Inset};
+        }
+
+        private static Pen CreateRubberPen(Color color)
+        {
+            // GDI+ scales the dash pattern by pen width, so at width 1 this draws
+            // three-unit dashes with three-unit gaps.
+            return new Pen(color, RubberPenWidth) { Alignment = PenAlignment.Inset, DashPattern = new float[] { 3, 3} };
+        }
+
+        /// <summary>
+        /// Tells whether the background is too close to the default black for black strokes to show.
+        /// </summary>
+        private static bool NeedsLightPen(Color backColor)
+        {
+            // Color.Empty has zero channels and would otherwise count as black.
+            return backColor != Color.Empty && CompareColors(backColor, DecorationColor) < MinColorDistance;
+        }
+
+        public static Pen GetDecorationPen(Color backColor)
+        {
+            if(!NeedsLightPen(backColor))
+                return DecorationPen;
+
+            return _lightDecorationPen ?? (_lightDecorationPen = CreateDecorationPen(LightDecorationColor));
+        }
+
+        public static Pen GetRubberPen(Color backColor)
+        {
+            if(!NeedsLightPen(backColor))
+                return RubberPen;
+
+            return _lightRubberPen ?? (_lightRubberPen = CreateRubberPen(LightDecorationColor));
+        }
+
         public static Color GetBoundsSnapLineColor(Color backColor)
         {
             if(backColor == Color.Empty)
@@ -87,7 +130,7 @@
 
             // For example, a pure blue background is at distance 0, below 127, so red is used.
             // White is about 360.6 away, so it keeps blue.
-            if(CompareColors(backColor, BoundsSnapLineColor) < 127)
+            if(CompareColors(backColor, BoundsSnapLineColor) < MinColorDistance)
                 return Color.Red;
 
             return BoundsSnapLineColor;
